Some setters on the shared payment format accept values that do not fit the storage behind them and quietly keep something else. A row number of 300 becomes 44, a payment grouping above 3 spills into the payment action, and a payment action above 3 is cut down to a different choice. The caller gets no sign of this, and a wrong format number or payment setting can follow. Out-of-range assignments to these three properties should fail with a clear out-of-range error and leave the object unchanged. Values that fit must be stored exactly as today.

Three properties on this class take a wider type than they can store. RowId accepts an int and keeps it in the single byte _RowNo. _PaymentGrouping and _PaymentAction each accept an enum, and each owns just two bits of _Flags. None of the three setters checks what it is given, so a value that does not fit is turned into another legal-looking value, and nothing later can tell that it happened.

RowId is the simplest case. Its setter is a bare cast to byte, and the comment on _RowNo even documents the result: 300 becomes 44. By the same arithmetic 256 becomes 0 and -1 becomes 255. Since this is the row number that identifies the format, a wrapped value does not look broken, it looks like a different row. With the new check in front of the cast, 300 raises ArgumentOutOfRangeException and _RowNo keeps its previous value, while 44 or 255 is stored just as before.

The grouping setter is worse, because the damage lands in a neighbour. It clears 0x30 and then ORs in the value shifted left by 4 with no mask. On a format whose _Flags is 0, assigning 4 produces 0x40. Reading back, _PaymentGrouping is 0 and _PaymentAction has become 1, although nobody touched the action. An underlying value of -1, if the enum type allows one, sets all four upper bits, so both choices read 3. After the change both inputs throw and _Flags stays 0.

The action setter has nothing above it to spill into, so there the cast to byte drops the excess. Assigning 4 gives 0x100, which is cut to 0, so the action reads 0. Assigning 5 gives 0x140, which is cut to 0x40, so it reads 1. The existing comment gives the example for value 1 but says nothing about the upper limit, so I want it to state that limit in the same words as the grouping comment does.

Masking the shifted value would be the smaller fix and would stop the spill from grouping into action. I don't want it, because it only swaps one silent substitution for another: a grouping of 4 would still be stored as 0. Clamping to the nearest legal value has the same flaw. An enum value outside the field is a programming or conversion mistake, and the setter is the last place that still knows what the caller really asked for, so that is where it should be refused.

I also considered Enum.IsDefined for the two choices. That would tie the setter to the names the enums happen to declare, and it could refuse a value that fits in two bits and is stored correctly today. The constraint this class owns is the width of the field, so the test is simply 0 to 3. Any enum value that round-trips now continues to round-trip, whether or not it has a name.

Both choices need the same check and the same bit arithmetic, with only the shift differing, so I put that in one private static helper, PackChoice. It takes the current flags, the choice, the shift and the property name, and returns the new flags byte. For a shift of 4 the cleared mask works out to 0x30, and for 6 it is 0xC0, exactly the masks the getters use. With _Flags at 0x09 and a grouping of 2 the result is 0x29, as under the present expression. Because the helper throws before it returns, the assignment to _Flags never happens for a bad value, which gives the unchanged-object guarantee without extra work.

The error itself should be useful to whoever meets it. ArgumentOutOfRangeException carries the offending number, and the message names the permitted range; for the choices it also names the property, since the parameter name in a setter is always just value. The comments have to move along with the behaviour: the one on _RowNo describes wrapping that no longer happens, and the one on _PaymentGrouping describes an unmasked shift. The file header gets a short remark too, so the rule is visible in one place.

What a caller can notice is limited to assignments that were already being stored wrongly. DebtorPaymentFormat and CreditorPaymentFormat derive from this class and override its type and setup methods, whose signatures I leave alone. One thing still has to be checked: whether any general entity code assigns a RowId such as -1 to mean no row, since that now throws instead of becoming 255. Likewise both enums probably declare nothing above 3, but that deserves a look.

A test should pin the edges on both sides. RowId accepts 0 and 255 and throws for -1 and 256, keeping the earlier number. Each choice accepts 0 through 3 with the other choice and the four low option bits set to something non-zero, so that any disturbance shows. Each choice throws for 4, and _Flags compares equal before and after the failed assignment. The grouping case with 4 matters most, since it is the one that alters another property today.

@@ -2,7 +2,8 @@
  * DCPaymentFormat is the shared base for debtor and creditor payment formats, keyed by _Format and
  * identified by a one-byte row number. Subclasses supply __DCType, which decides the class id and
  * the cache type used when loading, and __SetupType, which decides the setup byte that is saved.
- * _Flags packs four option bits and two two-bit choices. saveFields and loadFields stream the
+ * _Flags packs four option bits and two two-bit choices. The setters of RowId and of those two
+ * choices throw on values that do not fit their storage. saveFields and loadFields stream the
  * values in one order, and Version picks layout 1 to 5.
  */
 namespace Torlatec.DataModel
@@ -18,7 +19,8 @@
     protected internal byte _SetupType;
     public int _CompanyId;
     /// <summary>
-    /// The RowId setter casts to byte, so out-of-range values wrap; e.g. 300 becomes 44.
+    /// One byte wide, so only 0 to 255 fit. The RowId setter refuses anything else; a bare cast
+    /// would turn e.g. 300 into 44, which is the number of another row.
     /// </summary>
     byte _RowNo;
     [Key]
@@ -37,7 +39,20 @@
     /// </summary>
     protected internal byte[] _Data;
 
-    public int RowId { get { return _RowNo; } set { _RowNo = (byte)value; } }
+    /// <summary>
+    /// The row number as an int. Setting a value outside 0 to 255 throws
+    /// ArgumentOutOfRangeException and keeps the previous number.
+    /// </summary>
+    public int RowId
+    {
+        get { return _RowNo; }
+        set
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "RowId must be between 0 and 255.");
+            _RowNo = (byte)value;
+        }
+    }
     public string KeyStr { get { return _Format; } set { _Format = value; } }
     public string KeyName { get { return _Name; } }
     public string PropertyOfKeyStr { get { return "Format"; } }
@@ -57,14 +72,23 @@
     public bool _ExtendedText { get { return (_Flags & 0x04) == 0; } set { _Flags = (byte)(_Flags & ~0x04 | (value ? 0x00 : 0x04)); } }
     public bool _UseDebtorAccAsMandate { get { return (_Flags & 0x08) != 0; } set { _Flags = (byte)(_Flags & ~0x08 | (value ? 0x08 : 0x00)); } }  // Set true for export, Debtor Account as Mandate-ID, instead of DirectDebitId.
     /// <summary>
-    /// Bits 4 and 5 of _Flags. The value is shifted left by 4 without a mask, so only 0 to 3 fit;
-    /// e.g. 2 stores 0x20.
-    /// </summary>
-    public PaymentGroupingType _PaymentGrouping { get { return (PaymentGroupingType)((_Flags & 0x30) >> 4); } set { _Flags = (byte)(_Flags & ~0x30 | ((int)value) << 4); } }
+    /// Bits 4 and 5 of _Flags; e.g. 2 stores 0x20. Only 0 to 3 fit, and the setter throws on
+    /// anything else, because a larger value would run into the bits of _PaymentAction.
+    /// </summary>
+    public PaymentGroupingType _PaymentGrouping
+    {
+        get { return (PaymentGroupingType)((_Flags & 0x30) >> 4); }
+        set { _Flags = PackChoice(_Flags, (int)value, 4, "_PaymentGrouping"); }
+    }
     /// <summary>
     /// Bits 6 and 7 of _Flags; e.g. value 1 stores 0x40, and the getter shifts right by 6.
-    /// </summary>
-    public NoneBankDayAction _PaymentAction { get { return (NoneBankDayAction)((_Flags & 0xC0) >> 6); } set { _Flags = (byte)(_Flags & ~0xC0 | ((int)value) << 6); } }
+    /// Only 0 to 3 fit, and the setter throws on anything else.
+    /// </summary>
+    public NoneBankDayAction _PaymentAction
+    {
+        get { return (NoneBankDayAction)((_Flags & 0xC0) >> 6); }
+        set { _Flags = PackChoice(_Flags, (int)value, 6, "_PaymentAction"); }
+    }
 
 
     public virtual byte __DCType() { return 0; }
@@ -169,5 +193,17 @@
 
     public virtual byte __SetupType() { return _SetupType; }
     public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
+
+    /// <summary>
+    /// Returns flags with the two bits at shift replaced by choice; all other bits are kept.
+    /// Throws when choice needs more than two bits, so the caller's flags stay untouched.
+    /// </summary>
+    static byte PackChoice(byte flags, int choice, int shift, string propertyName)
+    {
+        const int maxChoice = 0x03;  // Also the mask of a two-bit field before shifting.
+        if (choice < 0 || choice > maxChoice)
+            throw new ArgumentOutOfRangeException("value", choice, propertyName + " must be between 0 and 3.");
+        return (byte)(flags & ~(maxChoice << shift) | choice << shift);
+    }
 }
 }
